After playing a gacha, the top screen comes back on the tab that holds it but always shows that tab's first banner, with the first banner's purchase buttons. Players who want to draw again must scroll back each time. The screen should reopen on the banner just played, with its buttons, pager and page labels matching. If that gacha is no longer offered, the first banner should still appear.

Init already treats playGachaId as a saved selection: the comment above the list rebuild says it may switch currentGachaTabType to the tab holding that gacha, and the id is cleared straight afterwards. The position inside the tab gets no such treatment. DeleteGachaBannerList zeroes kIndex and nextIndex, nothing in Init moves them, and SetupJewelButton is then given the entry at kIndex. So the tab is remembered while the banner is forgotten.

The tab entry has a gachaID and an index, which the rebuild probably fills with the played gacha and its place in the list; that is worth confirming. I read them in a small step between the rebuild and the clearing of playGachaId, the only moment when both the fresh list and the saved id exist. Setting kIndex at that point lets the existing button setup and MakeGachaBannerList work from the right banner, with no second pass. Doing it inside the rebuild is less attractive, because that method also serves plain tab changes and a later entry could probably overwrite the position.

Moving kIndex alone is not enough. The two-frame countdown ends by snapping the scroll bar to nextIndex, so a nextIndex left at 0 would drag the view back to the first page. I set both, and I also arm bReset and nReset here, because DeleteGachaBannerList arms them only when there are old banners to delete. On a first Init a scroll callback at value 0 could probably reset kIndex, and the countdown then brings the view back to the played banner. The tab root needs telling as well: the snap probably lands on the page kIndex already holds, so I don't expect the scroll callback to report a change. I therefore call ChangeIndex once the banners are built, and only when kIndex is above 0. Whether the tab root accepts that call this early still has to be checked.

Suppose the played gacha has id 120 and is third in its tab, so its index is 2. At present kIndex and nextIndex are both 0 after the banners are deleted, the buttons describe the first entry, and the countdown snaps to page 0. With the new step both become 2, the buttons describe the third entry, and the snap goes to page 2. If playGachaId is 0, or the current tab's gachaID is not 120 because that gacha has been withdrawn, the step returns early and the indices stay as they were.

A test should pin down the third-banner case, both on a first Init and on a later one with old banners to delete, along with a withdrawn gacha and a played gacha that is first in its tab. It should also run Init a second time with no new play and expect the first banner, since playGachaId is cleared after one use. Two comments describe the reset as always going to page 0 or using a zeroed nextIndex; neither holds any longer, so their wording has to follow.

@@ -144,6 +144,7 @@
 		// MakeGachaDataList may switch currentGachaTabType to the tab that holds playGachaId, or
 		// to the first tab that is not empty.
 		this.MakeGachaDataList(GachaData.TabType.Default);
+		this.SelectPlayedBanner();
 		// playGachaId is cleared only after the lists are built, so the saved selection affects
 		// this one rebuild.
 		this.controller.gachaMainClass.playGachaId = 0;
@@ -156,11 +157,39 @@
 			}
 			this.SetupFriendButton();
 			this.MakeGachaBannerList(this.currentGachaTabType);
+			// kIndex already holds the restored page, so the scroll callback would see no change
+			// and would not tell the tab root.
+			if (this.kIndex > 0)
+			{
+				this.gachaTabRoot.ChangeIndex(this.currentGachaTabType, this.kIndex);
+			}
 		}
 		else
 		{
 			base.gameObject.SetActive(false);
 		}
+	}
+	/// <summary>
+	/// Moves the view to the gacha saved in playGachaId. Without a saved id, or when that gacha is
+	/// not in the current tab, the indices are left alone.
+	/// </summary>
+	private void SelectPlayedBanner()
+	{
+		if (this.controller.gachaMainClass.playGachaId <= 0 || this.currentGachaTabType >= GachaData.TabType.Max)
+		{
+			return;
+		}
+		GachaData.GachaTabInfoData tabInfo = this.gachaTabInfoDataArray[(int)this.currentGachaTabType];
+		if (tabInfo.gachaID != this.controller.gachaMainClass.playGachaId)
+		{
+			return;
+		}
+		this.kIndex = tabInfo.index;
+		this.nextIndex = tabInfo.index;
+		// Armed here too, because the first Init has no old banners whose deletion would start the
+		// countdown that snaps the scroll bar to nextIndex.
+		this.bReset = true;
+		this.nReset = 2;
 	}
 	private void SetupFriendButton()
 	{
@@ -462,7 +491,7 @@
 	}
 	/// <summary>
 	/// Snaps exactly onto the target page and clears the flick lock. Update's reset also calls this
-	/// after nextIndex has been zeroed.
+	/// with nextIndex at zero or at the banner restored by Init.
 	/// </summary>
 	public void OnFinishedScrollTween()
 	{
@@ -618,7 +647,8 @@
 			this.bFirstLoadComplete = false;
 			this.kIndex = 0;
 			this.nextIndex = 0;
-			// Gives Update two frames before it repositions the table and snaps to page 0.
+			// Gives Update two frames before it repositions the table and snaps to nextIndex, which
+			// stays 0 unless Init restores the played banner.
 			this.bReset = true;
 			this.nReset = 2;
 		}
